`Save` in the daily CFDI book is hard to read: two long SQL strings sit inline in the calls, and the data access call with its connection argument appears twice. The update-then-insert flow should read at a glance, with no change in behaviour for callers.

Today `Save` builds one `Hashtable` of parameters. It calls `SqlHelper.ExecuteNonQuery` with a long inline UPDATE on `SatCfdiDiario` and stores the affected row count in `actualizados`. When that count is 0, it makes a second, almost identical call with an equally long inline INSERT. Both calls pass the same `parametros` and `ConnectionString`. The SQL text is buried in the argument lists, so the actual decision, "update, and insert only if nothing was updated", is hard to see. Any change to how statements run here, such as another connection source, would have to touch both calls.

I want to move the two statements into private constants beside the connection field. I also want a small private method that runs a statement against the resolved `ConnectionString` and returns the affected row count. `Save` then only builds the parameters and states the upsert rule in four lines, and the temporary `actualizados` goes away.

I considered merging both statements into one batch that checks the row count on the server. That would save a round trip, but it depends on dialect features the file does not use today. It would also change what reaches the database, which is more than a tidy-up should do. Keeping two separate statements leaves the SQL exactly as it is.

Behaviour must stay the same. The SQL text stays character for character. The parameter names and values are unchanged: the date truncated with `.Date`, the type cast to int, the quantity, and `MasQuinientos`. `ConnectionString` is still read on each execution, so the fallback to the global system connection string works as before.

Take an info with `Fecha` at 2024-03-05 14:30 and a day and type that already have a row. Today the UPDATE runs with `@Fecha` = 2024-03-05 00:00 and affects 1 row, so no INSERT follows. After the change, the same UPDATE runs, returns 1, and the INSERT is skipped. For a day with no row, both versions get 0 from the UPDATE and then run the INSERT with the same parameters. A test should pin down both paths: an existing row is updated without creating a duplicate, and a missing row is inserted once.

`GetDaysFromRank`, the public constructor and `ConnectionString` are untouched, so the uses in `ChkAuditaNET` and `CLS_AnalisisMetadatos` compile and behave as before.

@@ -12,6 +12,9 @@
     public class CLS_SatCfdiDiario_BAL
     {
         private string _connectionString;
+
+        private const string UpdateSql = "UPDATE SatCfdiDiario SET Cantidad = @Cantidad, MasQuinientos = @MasQuinientos WHERE Fecha = @Fecha AND TipoComprobante = @TipoComprobante";
+        private const string InsertSql = "INSERT INTO SatCfdiDiario (Fecha, TipoComprobante, Cantidad, MasQuinientos) VALUES (@Fecha, @TipoComprobante, @Cantidad, @MasQuinientos)";
 
         public CLS_SatCfdiDiario_BAL()
         {
@@ -51,15 +54,18 @@
                 { "@Cantidad", info.Cantidad },
                 { "@MasQuinientos", info.MasQuinientos }
             };
-            int actualizados = SqlHelper.ExecuteNonQuery(
-                "UPDATE SatCfdiDiario SET Cantidad = @Cantidad, MasQuinientos = @MasQuinientos WHERE Fecha = @Fecha AND TipoComprobante = @TipoComprobante",
-                parametros, ConnectionString);
-            if (actualizados == 0)
+            if (Execute(UpdateSql, parametros) == 0)
             {
-                SqlHelper.ExecuteNonQuery(
-                    "INSERT INTO SatCfdiDiario (Fecha, TipoComprobante, Cantidad, MasQuinientos) VALUES (@Fecha, @TipoComprobante, @Cantidad, @MasQuinientos)",
-                    parametros, ConnectionString);
+                Execute(InsertSql, parametros);
             }
+        }
+
+        /// <summary>
+        /// Ejecuta la sentencia con los parámetros en la conexión configurada y regresa los renglones afectados.
+        /// </summary>
+        private int Execute(string sql, Hashtable parametros)
+        {
+            return SqlHelper.ExecuteNonQuery(sql, parametros, ConnectionString);
         }
     }
 }
